The diagnostic report's profile section is a long folder tree with no overview. To see how big a profile is, which store holds most of the data, how many folders are ignored, or how many folders have no sync UUID, support staff have to count lines by hand. Nothing says whether a folder level was cut short by an error, because such errors only reach the log. The profile section should end with a summary that gives totals per store, overall totals, a count of folder levels that could not be fully read, and folder and item counts per default message class.

Today AppendProfileInfo writes the current user and the offline flag, then hands nameSpace.Folders to AppendFolders with a one-space indent. AppendFolders walks the tree depth-first. For each folder it writes one line with the name, entry id, default message class, item count, UUID and ignored flag. It then recurses into any subfolders with the indent it chose for the connector. Every value the summary needs is already computed there: iMessage, uuid and ignored are all locals, and the level tells us which store we are in. All of it is printed and then thrown away.

Errors have the same problem. When anything inside a folder level throws outside the UUID and ignored lookups, the catch in AppendFolders logs the exception and the rest of that level is silently missing from the report. A reader of sysinfo.txt cannot tell a store with eight folders from a store with eighty folders whose sixth one failed. The count of such cut-short levels belongs in the report itself.

I want the walk to collect counters while it writes, and AppendProfileInfo to print them after the tree. I could parse the finished tree text afterwards, but that would mean re-splitting lines on " {", " [" and "(UUID: ". Folder names can contain any of those, so it would be fragile. A second walk over the COM folders would double the slowest part of the report, and it would race against the same cancellation. Counting inside the existing walk costs nothing extra and stays exactly in step with the lines that get written.

To hold the counters, I add two small private nested classes. StoreStatistics carries a store's name and its folder, item, ignored and without-UUID counts, plus the deepest level reached below the store root. ProfileStatistics holds the list of stores in the order they are written, and two SortedDictionary maps from default message class to folder count and to item count. It also holds an Errors counter for levels cut short by an exception. AddFolder on ProfileStatistics updates the store and both maps in one place. That keeps the walk itself readable. Both classes are private and only the worker thread touches them, so the public surface (GetInfo, GetInfo(bool), FileName) is unchanged, and what OptionsDialog and LogfilesHelper receive is still the report string.

AppendFolders gains three parameters: the ProfileStatistics, the current StoreStatistics, and an int depth. The top-level call from AppendProfileInfo passes a fresh ProfileStatistics, a null store and depth 0. A null store means "this level lists store roots". In that case each folder starts its own StoreStatistics, which is named after the folder and appended to the list. Below the top level, the caller's store is passed through unchanged and depth grows by one per recursion. MaxDepth therefore reads as the number of levels below the store root.

Counting happens only after the folder's line is finished with AppendLine. If currentFolder.Name, EntryID, DefaultMessageClass or Items throws halfway through a line, the exception lands in the existing catch as before. That folder is not counted, but the level is counted as not fully read. The summary then never claims a folder whose line is not in the tree. In the catch I increment statistics.Errors next to the existing Tools.LogException call and extend the comment there.

To feed the per-class counters I read DefaultMessageClass and Name into locals before building the line. The text of the line is unchanged: the same name, braces, brackets, parentheses, UUID and "Ignored:" pieces in the same order. Only the order of the COM property reads shifts slightly. A null or empty message class is reported under the key "(none)", because a dictionary cannot take a null key. The class maps use StringComparer.OrdinalIgnoreCase, so "IPM.Note" and "ipm.note" merge into one row, and rows come out alphabetically.

A folder counts as without UUID when string.IsNullOrEmpty(uuid). That covers the case where the lookup threw, where uuid stays null, and the case with no UI dispatcher, where uuid is set to "". In the no-dispatcher case every folder counts as without UUID. That is what the tree shows too, since every line has an empty UUID, so the summary agrees with the lines above it. I extend the comment beside uuid to say this. Ignored counts simply follow the ignored local, which stays false when there is no dispatcher or the lookup throws.

The new AppendProfileSummary prints "Summary:", a blank line, and one line per store in walk order. Then come a Total line with the store count and the summed counters, and a "Folder levels not fully read:" line. If any message class was seen, a "Message classes:" block follows with one line per class. Like the other section writers it wraps its body in a try with Tools.LogException, so a failure there cannot lose the tree above it. AppendProfileInfo calls it after a blank line following the tree, still inside the branch that needs an application and a session. Without Outlook the section stays as it is today: heading and blank lines only.

Take as an example a profile with one store, "Mailbox". Its root folder has class IPM.Note and 0 items, with two children: Inbox (IPM.Note, 10 items) and Calendar (IPM.Appointment, 3 items). Assume all UUID lookups return values and nothing is ignored. Today the Folders block is three lines, " \- Mailbox ...", "    |- Inbox ..." and "    \- Calendar ...", and nothing after them. With the change the same three lines appear. After a blank line come "Summary:", then " Mailbox: 3 folders, 13 items, 0 ignored, 0 without UUID, deepest level 1", " Total: 1 stores, 3 folders, 13 items, 0 ignored, 0 without UUID" and " Folder levels not fully read: 0". Then "Message classes:" lists " IPM.Appointment: 1 folders, 3 items" and " IPM.Note: 2 folders, 10 items".

Now suppose Calendar's Items access throws in the same profile. Inbox's line is written and counted. The exception aborts the child level, so the Calendar line stays half-written as before and is not counted. The store line then reads 2 folders and 10 items, "Folder levels not fully read" becomes 1, and IPM.Appointment does not appear among the classes.

On cancellation, the check at the top of AppendFolders returns before anything is counted. The counters therefore describe exactly what was walked, and the summary is written by the worker once the walk unwinds. I leave the cancellation flow, the lock statements and the worker wiring as they are. The statistics objects live entirely on the worker thread, because the InvokeUI delegates only set uuid and ignored. No new sharing with the calling thread is introduced.

I also update the file header, the AppendProfileInfo and AppendFolders doc comments, and the recursion comment so that they mention the summary and the counters. The legacy AppendFolder helper is untouched: it does not draw UUID or ignored data, and nothing in this work depends on it. No new imports are needed, because List, SortedDictionary and KeyValuePair come from System.Collections.Generic and StringComparer from System, both already imported.

A test should build a fake folder tree and check four things. First, per-store lines appear in walk order with the right folder and item sums and MaxDepth. Second, a folder with an empty or null UUID is counted as without UUID. Third, a null message class shows up as "(none)", and classes differing only in case merge. Fourth, a throwing Items property leaves its folder out of every count while raising the not-fully-read number by one. It should also confirm that the tree lines themselves are character-for-character the same as before.

@@ -6,7 +6,8 @@
  * fills one shared StringBuilder section by section. It then starts the worker to append the
  * profile section while a modal wait dialog is shown. Because the worker starts last, the profile
  * section ends up after every other section, and the finished text is cached until a refresh is
- * requested.
+ * requested. The profile section closes with a summary of folder and item counts per store, overall
+ * totals, the number of folder levels cut short by errors and counts per default message class.
  */
 using JsonFx.Json;
 using Microsoft.Win32;
@@ -55,6 +56,56 @@
         private static StringBuilder stringBuilder;
 
         /// <summary>
+        /// Counters gathered for one top-level store while its folder tree is written.
+        /// </summary>
+        private sealed class StoreStatistics {
+            public string Name;
+            public int Folders;
+            public int Items;
+            public int Ignored;
+            public int WithoutUUID;
+            public int MaxDepth;
+        }
+
+        /// <summary>
+        /// Counters for the whole profile walk: one entry per top-level store in the order the
+        /// stores are written, folder and item totals per default message class, and the number of
+        /// folder levels that an exception cut short. Only the worker thread touches it.
+        /// </summary>
+        private sealed class ProfileStatistics {
+            public readonly List<StoreStatistics> Stores = new List<StoreStatistics>();
+            public readonly SortedDictionary<string, int> FoldersByClass = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            public readonly SortedDictionary<string, int> ItemsByClass = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            public int Errors;
+
+            /// <summary>
+            /// Counts one written folder line towards its store and its message class; a folder
+            /// with a null or empty UUID counts as without UUID, and a missing message class is
+            /// kept under "(none)".
+            /// </summary>
+            public void AddFolder(StoreStatistics store, string messageClass, int items, bool ignored, string uuid, int depth) {
+                store.Folders++;
+                store.Items += items;
+                if (ignored) {
+                    store.Ignored++;
+                }
+                if (string.IsNullOrEmpty(uuid)) {
+                    store.WithoutUUID++;
+                }
+                if (store.MaxDepth < depth) {
+                    store.MaxDepth = depth;
+                }
+
+                string key = string.IsNullOrEmpty(messageClass) ? "(none)" : messageClass;
+                int count;
+                FoldersByClass.TryGetValue(key, out count);
+                FoldersByClass[key] = count + 1;
+                ItemsByClass.TryGetValue(key, out count);
+                ItemsByClass[key] = count + items;
+            }
+        }
+
+        /// <summary>
         /// Keys opened under HKEY_CURRENT_USER and dumped recursively by AppendRegistryInfo; a
         /// missing key is listed as "[not found]" rather than skipped.
         /// </summary>
@@ -336,7 +387,8 @@
 
         /// <summary>
         /// Runs on the worker thread; with no Outlook application or session, the section holds
-        /// only its heading and blank lines.
+        /// only its heading and blank lines. Otherwise the folder tree is followed by a summary
+        /// of the counters gathered while it was written.
         /// </summary>
         private static void AppendProfileInfo(StringBuilder stringBuilder) {
             try
@@ -354,8 +406,11 @@
                     stringBuilder.AppendLine("Folders:");
                     stringBuilder.AppendLine();
                     // Top-level stores start at a one-space indent, and AppendFolders adds tree
-                    // connectors below it.
-                    lock (nameSpace.Folders) AppendFolders(stringBuilder, nameSpace.Folders, " ");
+                    // connectors below it. A null store tells it that this level lists store roots.
+                    ProfileStatistics statistics = new ProfileStatistics();
+                    lock (nameSpace.Folders) AppendFolders(stringBuilder, nameSpace.Folders, " ", statistics, null, 0);
+                    stringBuilder.AppendLine();
+                    AppendProfileSummary(stringBuilder, statistics);
                 }
                 stringBuilder.AppendLine();
             } catch(Exception ex) {
@@ -365,9 +420,11 @@
 
         /// <summary>
         /// Draws the folder tree depth-first, one line per folder with name, entry id, default
-        /// message class, item count, UUID and ignored flag.
-        /// </summary>
-        private static void AppendFolders(StringBuilder stringBuilder, Microsoft.Office.Interop.Outlook.Folders folders, string indent) {
+        /// message class, item count, UUID and ignored flag. Each finished line is also counted in
+        /// statistics: with a null store every folder starts a new store entry, otherwise it counts
+        /// towards the given store at the given depth below the store root.
+        /// </summary>
+        private static void AppendFolders(StringBuilder stringBuilder, Microsoft.Office.Interop.Outlook.Folders folders, string indent, ProfileStatistics statistics, StoreStatistics store, int depth) {
             // Checked on every entry, including each recursive call, so after Cancel the sibling
             // loops already running still finish their lines but start no further subtrees.
             if (workerProfileInfo.CancellationPending) {
@@ -402,7 +459,8 @@
                             }
 
                             // Stays null if the lookup throws, which prints an empty UUID; without
-                            // a UI dispatcher it is set to empty and no lookup is made.
+                            // a UI dispatcher it is set to empty and no lookup is made. Either way
+                            // the folder counts as without UUID in the summary.
                             string uuid = null;
                             try {
                                 if (ZenreNor.Globals.dispatcherUI != null) {
@@ -434,28 +492,94 @@
                             }
                             // A folder whose Items is null is counted as zero.
                             int iMessage = currentFolder.Items != null ? currentFolder.Items.Count : 0;
-                            stringBuilder.Append(currentFolder.Name)
+                            string messageClass = currentFolder.DefaultMessageClass;
+                            string folderName = currentFolder.Name;
+                            stringBuilder.Append(folderName)
                                 .Append(" {").Append(currentFolder.EntryID).Append("}")
-                                .Append(" [").Append(currentFolder.DefaultMessageClass).Append("] (").Append(iMessage).Append(") ")
+                                .Append(" [").Append(messageClass).Append("] (").Append(iMessage).Append(") ")
                                 .Append("(UUID: ").Append(uuid).Append(") ")
                                 .Append("Ignored: ").AppendLine(ignored.ToString());
 
+                            // Counted only after the line is complete, so the summary never claims
+                            // a folder whose line is missing. At the top level each folder is a
+                            // store root and starts its own counters.
+                            StoreStatistics currentStore = store;
+                            if (currentStore == null) {
+                                currentStore = new StoreStatistics();
+                                currentStore.Name = folderName;
+                                statistics.Stores.Add(currentStore);
+                            }
+                            statistics.AddFolder(currentStore, messageClass, iMessage, ignored, uuid, depth);
+
                             // Recurses only when subfolders exist, passing the indent chosen above
-                            // so the children line up under this folder's connector.
+                            // so the children line up under this folder's connector, and this
+                            // folder's store so their counts add to it one level deeper.
                             if (currentFolder.Folders != null && 0 < currentFolder.Folders.Count) {
-                                lock (currentFolder.Folders) AppendFolders(stringBuilder, currentFolder.Folders, newIndent);
+                                lock (currentFolder.Folders) AppendFolders(stringBuilder, currentFolder.Folders, newIndent, statistics, currentStore, depth + 1);
                             }
                         } while (gotNext);
                     }
                 }
                 catch (Exception exc) {
                     // An exception ends the rest of this folder level, but lines already written
-                    // stay and the caller's loop continues with its next sibling.
+                    // stay and the caller's loop continues with its next sibling. The level is
+                    // counted so the summary shows that the tree is not complete.
+                    statistics.Errors++;
                     Tools.LogException(exc);
                 }
             }
         }
         
+        /// <summary>
+        /// Writes the counters gathered by AppendFolders: one line per store in walk order, a total
+        /// line, the number of folder levels an exception cut short, and folder and item counts per
+        /// default message class in alphabetical order.
+        /// </summary>
+        private static void AppendProfileSummary(StringBuilder stringBuilder, ProfileStatistics statistics) {
+            try
+            {
+                stringBuilder.AppendLine("Summary:");
+                stringBuilder.AppendLine();
+
+                int folders = 0;
+                int items = 0;
+                int ignored = 0;
+                int withoutUUID = 0;
+                foreach (StoreStatistics store in statistics.Stores)
+                {
+                    stringBuilder.AppendFormat(" {0}: {1} folders, {2} items, {3} ignored, {4} without UUID, deepest level {5}",
+                        store.Name, store.Folders, store.Items, store.Ignored, store.WithoutUUID, store.MaxDepth);
+                    stringBuilder.AppendLine();
+                    folders += store.Folders;
+                    items += store.Items;
+                    ignored += store.Ignored;
+                    withoutUUID += store.WithoutUUID;
+                }
+
+                stringBuilder.AppendFormat(" Total: {0} stores, {1} folders, {2} items, {3} ignored, {4} without UUID",
+                    statistics.Stores.Count, folders, items, ignored, withoutUUID);
+                stringBuilder.AppendLine();
+                stringBuilder.Append(" Folder levels not fully read: ").AppendLine(statistics.Errors.ToString());
+                stringBuilder.AppendLine();
+
+                if (0 < statistics.FoldersByClass.Count)
+                {
+                    stringBuilder.AppendLine("Message classes:");
+                    stringBuilder.AppendLine();
+                    foreach (KeyValuePair<string, int> entry in statistics.FoldersByClass)
+                    {
+                        int classItems;
+                        statistics.ItemsByClass.TryGetValue(entry.Key, out classItems);
+                        stringBuilder.AppendFormat(" {0}: {1} folders, {2} items", entry.Key, entry.Value, classItems);
+                        stringBuilder.AppendLine();
+                    }
+                    stringBuilder.AppendLine();
+                }
+            } catch (Exception ex) {
+                Tools.LogException(ex);
+            }
+        }
+
         /// <summary>
         /// Draws the same kind of tree without UUID or ignored data; isLast marks the final child,
         /// which gets "\-" and two spaces of indent instead of "|-" and "| ".
